The overview map shows each unit as free or occupied but gives no totals, and units without coordinates are missing from it without any hint. Show on the map how many units are free and occupied today, and how many of them are not drawn, so nobody overlooks a free unit.

The paint handler walks through m_listEinheiten and skips every unit whose XCoord and YCoord are both 0. Only after that check does it look in m_htBelegt to choose red or green. A unit that was never placed therefore leaves no trace, and anyone reading the map takes the visible circles for the whole stock. Even for placed units, the only way to learn how many are free is to count circles.

The handler already has everything it needs, so I count in the same loop. The occupancy lookup moves ahead of the coordinate check, so that unplaced units are counted as free or occupied too, and the result is reused for the brush. Counting only drawn units would be simpler, but it would repeat the present gap in numbers. The window title would be another place for the totals, but a line on the map sits next to the circles it explains and is refreshed with every repaint.

Take two units, one free at 0/0 and one occupied at 100/80. Today the map shows a single red circle with its top left at 94/74 and nothing about the other unit. With the change the same circle appears, and the top left corner reads "1 frei, 1 belegt, davon 1 nicht auf der Karte". If the free unit sits at 40/60 instead, both circles are drawn and the text is just "1 frei, 1 belegt", because the last part only appears when something is missing. An empty list gives "0 frei, 0 belegt".

The line can overlap a circle near the corner, so its white background is semi-transparent, and the blue cross is still drawn on top of it. The form is opened both from the Belegungsplan and from the Leistungen, and both get the line; when placing units, the missing count is useful as well. A check should pin down that an unplaced occupied unit raises both the occupied and the missing count, and that a unit with only one coordinate at 0 is still drawn.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Übersichtskarte: zeigt auf der Grafik des Mandanten jede Leistungseinheit an ihren
     /// Koordinaten, grün wenn sie heute frei, rot wenn sie belegt ist. Aus den Leistungen geöffnet
-    /// setzt ein Klick die Koordinaten der bearbeiteten Einheit.
+    /// setzt ein Klick die Koordinaten der bearbeiteten Einheit. Oben links steht, wie viele
+    /// Einheiten frei und belegt sind und wie viele davon mangels Koordinaten auf der Karte fehlen.
     /// </summary>
     public partial class BelegungUebersicht : Form
     {
@@ -57,14 +58,30 @@
 
         private void pbKarte_Paint(object sender, PaintEventArgs e)
         {
+            int frei = 0, belegt = 0, ohnePosition = 0;
             foreach (LeistungseinheitStruct les in m_listEinheiten)
             {
+                bool istBelegt = m_htBelegt.ContainsKey(les.Id);
+                if (istBelegt)
+                    belegt++;
+                else
+                    frei++;
                 if (les.XCoord == 0 && les.YCoord == 0)
+                {
+                    ohnePosition++;
                     continue;
-                Brush b = m_htBelegt.ContainsKey(les.Id) ? Brushes.Red : Brushes.LimeGreen;
+                }
+                Brush b = istBelegt ? Brushes.Red : Brushes.LimeGreen;
                 e.Graphics.FillEllipse(b, les.XCoord - 6, les.YCoord - 6, 12, 12);
                 e.Graphics.DrawString(les.Nummer, Font, Brushes.Black, les.XCoord + 8, les.YCoord - 6);
             }
+            string summe = frei + " frei, " + belegt + " belegt";
+            if (ohnePosition > 0)
+                summe += ", davon " + ohnePosition + " nicht auf der Karte";
+            SizeF groesse = e.Graphics.MeasureString(summe, Font);
+            using (Brush hintergrund = new SolidBrush(Color.FromArgb(160, Color.White)))
+                e.Graphics.FillRectangle(hintergrund, 4, 4, groesse.Width, groesse.Height);
+            e.Graphics.DrawString(summe, Font, Brushes.Black, 4, 4);
             if (m_ptPosition.X >= 0)
             {
                 e.Graphics.DrawLine(Pens.Blue, m_ptPosition.X - 10, m_ptPosition.Y, m_ptPosition.X + 10, m_ptPosition.Y);
